The firmware signer hands back whatever bytes the key produced and never checks them. If the private key does not belong to the signing certificate, or a token or provider returns a bad signature, the mistake only surfaces when a device rejects the image. Callers need an opt-in way to have each signature checked before it is returned. Certificate signatures should be checked against the certificate's public key, and PEM-key signatures against that same key. A signature that fails the check should raise an error. Existing calls should behave exactly as they do now.

Today each of the four public methods picks a key and passes it to SignHash, then returns the bytes unchanged. For a certificate the key comes from PrivateKey, which takes GetRSAPrivateKey and falls back to GetECDsaPrivateKey. For a PEM key it comes from a fresh key.CreateKey() on every call. Nothing compares the result with anything. A firmware image signed with the wrong key is not caught here; it is caught much later, on the device. A private key that does not match the certificate, or a provider that returns garbage, both look like success to this class.

The remedy is an opt-in check after signing. I add a trailing optional parameter, verifySignature, defaulting to false, to all four public methods. Because it is optional and last, every present call still compiles and gets the same bytes. The one caller I know of calls PrivateKey and SignHash directly, and neither of those changes. With the flag off, the methods sign exactly as before and return the same result.

The check itself goes into a new internal VerifyHash, built the same way as SignHash. RSA goes to rsa.VerifyHash with the same hash, hashAlgorithm and padding. ECDSA goes to ecdsa.VerifyHash with the same DSASignatureFormat that was used to sign. Any other key gets the same "Not supported key algorithm" exception. A false result throws a CryptographicException. Throwing is better than a boolean, because the public methods return the signature and a failed signature must not reach the caller at all.

The certificate overloads must verify against the certificate's public key, not the private key object. Only that catches a private key that belongs to some other certificate. So I add a PublicKey helper next to PrivateKey, with the same RSA-then-ECDSA order and a matching error message. The PEM overloads have no certificate. There the best available check is the public half of the key that signed. So those methods keep the object from key.CreateKey() in a local and use it twice, once to sign and once to check. The comment about a new key per call stays true. This catches a faulty computation but not a mismatch, which I state in the class summary so nobody expects more.

The format has to travel with the check. Take a P-256 key, a 32-byte SHA-256 hash and ComputeBinarySignatureRAW. Today it returns 64 bytes of r||s. With verifySignature true, it verifies those 64 bytes as IeeeP1363FixedFieldConcatenation and returns the same 64 bytes. Checking them as a DER sequence would wrongly fail. With the DER overload, the variable-length SEQUENCE is checked as Rfc3279DerSequence. For RSA the format is ignored and the padding decides. PSS signatures are randomised, so two calls give different bytes, but each one verifies, and the check does not depend on repeating the output.

There are edge cases. If the certificate somehow has a private key but no usable public key, PublicKey throws, which is the right outcome when a check was asked for. The unused interactive parameter stays as it is. I also amend the class summary, which now says what the methods produce and that every caller passes interactive false, so it mentions the optional check and what each source of key is checked against.

Tests should pin several things down. The flag defaulting to false leaves the output unchanged and verifiable by the certificate's key. With the flag on, an RSA certificate under Pkcs1 and Pss, and an ECDSA P-256 certificate in both output forms, all return without error. A certificate joined to a foreign private key of the same type throws a CryptographicException when the flag is on and returns a signature when it is off. And for the PEM overloads, the returned signature verifies with the key from the same PEM.

@@ -11,26 +11,47 @@
     /// <summary>
     /// Detached signatures of a hash: RSA with the padding given, ECDSA as DER or, for RAW, r||s.
     /// Every caller passes interactive false: the key is used without asking the user.
+    /// With verifySignature true, each signature is checked before it is returned: against the
+    /// certificate's public key, or for a PEM key against that same key, which catches a faulty
+    /// signature but not a key that belongs to another certificate. A failed check throws.
     /// </summary>
     public static class FirmwareSignerBinary {
 
-        public static byte[] ComputeBinarySignature(X509Certificate2 signer, byte[] hash, bool interactive, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding) {
-            return SignHash(PrivateKey(signer), hash, hashAlgorithm, padding, DSASignatureFormat.Rfc3279DerSequence);
+        public static byte[] ComputeBinarySignature(X509Certificate2 signer, byte[] hash, bool interactive, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding, bool verifySignature = false) {
+            byte[] signature = SignHash(PrivateKey(signer), hash, hashAlgorithm, padding, DSASignatureFormat.Rfc3279DerSequence);
+            if (verifySignature) {
+                VerifyHash(PublicKey(signer), hash, signature, hashAlgorithm, padding, DSASignatureFormat.Rfc3279DerSequence);
+            }
+            return signature;
         }
 
-        public static byte[] ComputeBinarySignatureRAW(X509Certificate2 signer, byte[] hash, bool interactive, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding) {
-            return SignHash(PrivateKey(signer), hash, hashAlgorithm, padding, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        public static byte[] ComputeBinarySignatureRAW(X509Certificate2 signer, byte[] hash, bool interactive, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding, bool verifySignature = false) {
+            byte[] signature = SignHash(PrivateKey(signer), hash, hashAlgorithm, padding, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+            if (verifySignature) {
+                VerifyHash(PublicKey(signer), hash, signature, hashAlgorithm, padding, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+            }
+            return signature;
         }
 
         /// <summary>
         /// A new key object is parsed from the PEM on each call.
         /// </summary>
-        public static byte[] ComputeBinarySignature(PrivateKeyFactory key, byte[] hash, bool interactive, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding) {
-            return SignHash(key.CreateKey(), hash, hashAlgorithm, padding, DSASignatureFormat.Rfc3279DerSequence);
+        public static byte[] ComputeBinarySignature(PrivateKeyFactory key, byte[] hash, bool interactive, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding, bool verifySignature = false) {
+            AsymmetricAlgorithm privateKey = key.CreateKey();
+            byte[] signature = SignHash(privateKey, hash, hashAlgorithm, padding, DSASignatureFormat.Rfc3279DerSequence);
+            if (verifySignature) {
+                VerifyHash(privateKey, hash, signature, hashAlgorithm, padding, DSASignatureFormat.Rfc3279DerSequence);
+            }
+            return signature;
         }
 
-        public static byte[] ComputeBinarySignatureRAW(PrivateKeyFactory key, byte[] hash, bool interactive, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding) {
-            return SignHash(key.CreateKey(), hash, hashAlgorithm, padding, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        public static byte[] ComputeBinarySignatureRAW(PrivateKeyFactory key, byte[] hash, bool interactive, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding, bool verifySignature = false) {
+            AsymmetricAlgorithm privateKey = key.CreateKey();
+            byte[] signature = SignHash(privateKey, hash, hashAlgorithm, padding, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+            if (verifySignature) {
+                VerifyHash(privateKey, hash, signature, hashAlgorithm, padding, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+            }
+            return signature;
         }
 
         internal static AsymmetricAlgorithm PrivateKey(X509Certificate2 certificate) {
@@ -57,5 +78,31 @@
             }
             throw new CryptographicException("Not supported key algorithm");
         }
+
+        internal static AsymmetricAlgorithm PublicKey(X509Certificate2 certificate) {
+            AsymmetricAlgorithm key = (AsymmetricAlgorithm) certificate.GetRSAPublicKey() ?? certificate.GetECDsaPublicKey();
+            if (key == null) {
+                throw new CryptographicException("No RSA or ECDSA public key for '" + certificate.Subject + "'");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Throws unless signature verifies for hash under key, read with the same hashAlgorithm and
+        /// padding (RSA) or ecdsaFormat (ECDSA) that SignHash was given.
+        /// </summary>
+        internal static void VerifyHash(AsymmetricAlgorithm key, byte[] hash, byte[] signature, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding, DSASignatureFormat ecdsaFormat) {
+            bool valid;
+            if (key is RSA rsa) {
+                valid = rsa.VerifyHash(hash, signature, hashAlgorithm, padding);
+            } else if (key is ECDsa ecdsa) {
+                valid = ecdsa.VerifyHash(hash, signature, ecdsaFormat);
+            } else {
+                throw new CryptographicException("Not supported key algorithm");
+            }
+            if (!valid) {
+                throw new CryptographicException("Signature does not verify against the public key");
+            }
+        }
     }
 }
